The map form can only draw a polyline from the first stored Test_MOB_MapData object, so whoever opens it cannot show a route of their own. Let the opener pass a route in a MapPoints custom parameter: a JSON array of objects with latitude and longitude, drawn in the given order in place of the stored data. Points lacking either coordinate are left out, and an empty array draws no line. When no latitude parameter is passed, the route's first usable point becomes the form's position. With MapPoints missing or blank, the form must behave exactly as it does today.

The form already takes its position and its action from the opener, through the latitude, longitude and MapAction custom parameters. The line it draws is the exception. Both the AddPolyline action and the fallback branch call LoadDataAndAddPolyline, which loads Test_MOB_MapData with no filter and takes FirstOrDefault. Nothing the opener passes reaches that method, so every opener gets the same line, whatever they want to show.

The cause is that one private method does two jobs: it finds the points and it draws them. There is no place between those two steps where another source of points could enter. So I want a step that decides which route to draw, with the stored data as one source and the opener's points as the other.

A custom parameter is the natural way in, because OnInitialize already reads its inputs that way. The alternative the code suggests is a parameter that picks a different stored object, through the filter argument that is null today. That still forces the opener to save a route before showing it, and it makes this plugin depend on filter details I would have to check. Passing the points directly serves a route that only exists at the moment of opening, which is the case that cannot be handled at all now.

For the format I choose a JSON array of objects with latitude and longitude, the same two names the existing parameters use. Newtonsoft is a library this plugin already relies on, so JArray.Parse does the reading. JSON numbers also have one fixed notation, so a decimal point in the route does not depend on the server's culture. I convert the parameter with ToString first, as the MapAction code does, which covers plain text and should also cover a value that arrives as a JArray, since that prints itself as JSON.

Three states need to stay distinct: no route passed, a route passed with points, and a route passed with nothing usable in it. A list field that is null in the first case and empty in the last says this without an extra flag. A null list sends the drawing to the stored data. An empty list is the opener's answer and draws nothing, because falling back to a stored line there would show a route nobody asked for.

A blank MapPoints value is different from an empty array. Openers that fill parameters from a form field may well send an empty string when there is nothing to send, and JArray.Parse would throw on it. I treat null and whitespace as not passed, so such a call keeps today's behaviour. Text that is present but is not a JSON array still throws out of OnInitialize, which matches how a latitude that is not a number fails in Convert.ToDouble now. Hiding that would leave the opener looking at the wrong line with no hint why.

Within the array, a point without latitude or longitude cannot be placed. Casting the token to a nullable double gives null both for a missing property and for an explicit JSON null, so one check covers both, and the point is skipped. Inventing a coordinate would bend the line through a place that is not on the route. Elements that are not objects, such as a null or a bare number, are skipped through OfType for the same reason: they carry no coordinates. The remaining points keep their order, since order is what makes them a route.

The position needs thought too. When no latitude is passed, _latlng stays as newly constructed, which probably means zero for both values. For an opener who sends a route and no position, the fallback would then draw the line in one place and move the camera to another. Using the first usable point as the position solves that. I set it while the parameters are being read, so the MoveCamera action and the fallback both get it from the field they already use, and the POI search, which probably works from the same field, starts there as well.

An explicit latitude has to win, so I note whether it was passed before the route is read and only take the first point when it was not. The test for that is the one the code already makes: latitude alone decides, and a longitude sent without a latitude is still ignored as a position. I considered the middle of the route instead of its start, but the camera call only takes a point here, so a centre would not guarantee that the whole line fits anyway, and the start is easier to predict.

Take MapPoints as [{"latitude":22.5,"longitude":113.9},{"latitude":22.6},{"latitude":22.7,"longitude":114.1}] with no latitude and no MapAction. Today the parameter is never read, so the camera goes to the newly constructed _latlng and the line comes from the stored object, if there is one. With the new behaviour the middle point is dropped for lack of a longitude, the camera goes to 22.5, 113.9, and the line has two markers, 22.5, 113.9 followed by 22.7, 114.1. If latitude 30 and longitude 120 are passed as well, the camera goes there and the line stays the same.

Take MapPoints as [] with MapAction AddPolyline. Today the stored line is drawn. Afterwards the list is empty, the count check stops the drawing, and the stored data is not even loaded. With MapPoints as an empty string and the same action, the field stays null and the stored object is loaded and drawn as now.

The default opening must not shift. A test opens Test_MOB_Map with this plugin and no parameters, and expects exactly two steps on FMobileMap. That is the fallback branch, one camera move and one polyline, in that order. I keep the branch and its order, and with no MapPoints the chosen route is still the stored one, so the count of two holds.

On the code side, LoadDataAndAddPolyline would no longer describe what happens, since it may load nothing. I split it into a method that picks and draws the route and one that only returns the stored markers, with an empty list where it returns early today. Both are private, so only the two branches in AfterBindData have to follow. The check that there is something to draw moves to the drawing method, where it applies to both sources. The file's opening comment and the remark on _latlng also need updating, because the position can now come from the route.

Tests should pin down that a passed route replaces the stored one in the order given, that an incomplete point is left out, and that an empty array produces no polyline while a blank string still produces the stored one. For the position, one case without latitude should see the camera at the first usable point, with an incomplete point placed first in the array to prove that usable is what counts. Another case with an explicit latitude should see the camera stay there. The existing two-step check already guards the opening without parameters.

@@ -1,8 +1,11 @@
 /*
- * Map form plugin. OnInitialize reads the optional latitude, longitude and MapAction custom
- * parameters into fields. AfterBindData then chooses between moving the camera, drawing a polyline
- * from loaded data, or a POI search. A missing or unrecognized action does both the camera move
- * and the polyline. Map calls go through the control keyed "FMobileMap".
+ * Map form plugin. OnInitialize reads the optional latitude, longitude, MapAction and MapPoints
+ * custom parameters into fields. AfterBindData then chooses between moving the camera, drawing a
+ * polyline, or a POI search. A missing or unrecognized action does both the camera move and the
+ * polyline. The polyline follows the points in MapPoints when that parameter is passed, and the
+ * stored map data otherwise. Map calls go through the control keyed "FMobileMap".
+ *
+ * MapPoints is a JSON array in drawing order: [{"latitude":22.5,"longitude":113.9}, ...]
  */
 using Kingdee.BOS.Business.Bill.Args;
 using Kingdee.BOS.Core.DynamicForm;
@@ -37,15 +40,22 @@
     public class TestMapViewEdit : AbstractMobilePlugin
     {
         /// <summary>
-        /// Stays as newly constructed when no latitude parameter is passed; an empty _mapAction
-        /// leads AfterBindData to its fallback branch.
+        /// Stays as newly constructed when neither a latitude parameter nor a usable route point is
+        /// passed; an empty _mapAction leads AfterBindData to its fallback branch.
         /// </summary>
         LatLng _latlng = new LatLng();
         string _mapAction = "";
 
+        /// <summary>
+        /// Route passed by the opener, in drawing order. Null when none is passed, so that the
+        /// stored map data is drawn; empty when the passed route has no usable point.
+        /// </summary>
+        List<MarkerOptions> _routeMarkers = null;
+
         public override void OnInitialize(InitializeEventArgs e)
         {
-            if (e.Paramter.GetCustomParameter("latitude") != null)
+            bool hasPosition = e.Paramter.GetCustomParameter("latitude") != null;
+            if (hasPosition)
             {
                 _latlng.latitude = Convert.ToDouble(e.Paramter.GetCustomParameter("latitude"));
                 _latlng.longitude = Convert.ToDouble(e.Paramter.GetCustomParameter("longitude"));
@@ -54,6 +64,13 @@
             if (e.Paramter.GetCustomParameter("MapAction") != null)
             {
                 _mapAction = e.Paramter.GetCustomParameter("MapAction").ToString();
+            }
+
+            // A blank value counts as not passed; an empty JSON array is a passed, empty route.
+            object mapPoints = e.Paramter.GetCustomParameter("MapPoints");
+            if (mapPoints != null && !string.IsNullOrWhiteSpace(mapPoints.ToString()))
+            {
+                ReadRoute(mapPoints.ToString(), !hasPosition);
             }
         }
 
@@ -67,7 +84,7 @@
             }
             else if (_mapAction == "AddPolyline")
             {
-                LoadDataAndAddPolyline();
+                DrawRoute();
             }
             else if (_mapAction == "PoiSearch")
             {
@@ -76,18 +93,58 @@
             else
             {
                 MoveCamera(_latlng);
-                LoadDataAndAddPolyline();
+                DrawRoute();
             }
         }
 
-        private void LoadDataAndAddPolyline()
+        /// <summary>
+        /// Reads the route passed by the opener into _routeMarkers. With startAtFirstPoint, the
+        /// first usable point also becomes the position of the form.
+        /// </summary>
+        private void ReadRoute(string mapPoints, bool startAtFirstPoint)
+        {
+            _routeMarkers = new List<MarkerOptions>();
+            foreach (JObject point in JArray.Parse(mapPoints).OfType<JObject>())
+            {
+                double? latitude = (double?)point["latitude"];
+                double? longitude = (double?)point["longitude"];
+                // A point without both coordinates cannot be placed and is left out.
+                if (latitude == null || longitude == null)
+                {
+                    continue;
+                }
+                if (startAtFirstPoint && _routeMarkers.Count == 0)
+                {
+                    _latlng.latitude = latitude.Value;
+                    _latlng.longitude = longitude.Value;
+                }
+                _routeMarkers.Add(new MarkerOptions()
+                {
+                    latitude = latitude.Value,
+                    longitude = longitude.Value
+                });
+            }
+        }
+
+        private void DrawRoute()
+        {
+            // A passed route replaces the stored map data, even when it is empty.
+            List<MarkerOptions> markers = _routeMarkers ?? LoadMarkers();
+            // A route with no usable points draws nothing.
+            if (markers.Count > 0)
+            {
+                AddPolyline(markers.ToArray());
+            }
+        }
+
+        private List<MarkerOptions> LoadMarkers()
         {
             // Loads "Test_MOB_MapData" objects with no filter and uses only the first; if none is
             // loaded, no polyline is drawn.
             var orderData = BusinessDataServiceHelper.Load(this.View.Context, "Test_MOB_MapData", null, null).FirstOrDefault();
             if (orderData == null)
             {
-                return;
+                return new List<MarkerOptions>();
             }
             var marker = new List<MarkerOptions>();
             // Each entry row becomes one marker, in row order; null rows are skipped.
@@ -104,11 +161,7 @@
                     marker.Add(body);
                 }
             }
-            // An entity with no usable rows draws nothing.
-            if (marker != null && marker.Count > 0)
-            {
-                AddPolyline(marker.ToArray());
-            }
+            return marker;
         }
 
         private void MoveCamera(LatLng latlng)
